The script model holds a whole tree of scripts, each with a completed flag, yet it can only ever point at the root. Nothing in it marks a script as completed or moves on to the next one, so anyone running a multi-step tree has to work out the sequence alone. The model should be able to finish the current script, move to the next unfinished one with parents ahead of their children, and say when all are done. Copies and previously serialised models must keep working. Resetting execution should also clear the completed flags, so a second run starts fresh.

The model is built to track a run through several scripts. It has a CurrentPointer beside a RootPointer, and every ScriptModel is created with Completed set to false. In the lines I am working in, though, CurrentPointer only ever receives the root's caption title, a value copied from another model, or RootPointer again on reset. Completed is written as false at both places where an entry is created and never becomes true there.

The information needed to move on does exist while the tree is being walked. The constructor adds the root, then PushChildrenScripts adds each child and immediately recurses into it before going to the next sibling. That is a parent-first, depth-first order, and it is the natural order for running follow-up scripts. The order is then dropped, because all that remains is a dictionary keyed by title.

I could simply enumerate Scripts and trust that it comes back in insertion order. In practice a Dictionary that has only had additions behaves that way, but its documentation leaves the order undefined, and a removal followed by an addition really does reuse the freed slot. Which script runs next is the whole point here, so I want it written down explicitly. A list of titles called ExecutionOrder, kept next to the two pointers, does that.

The other candidate is to give each ScriptModel a list of its children and walk the tree on demand. That keeps more structure, but nothing in this need uses it: the first unfinished title in a parent-first list always has its ancestors finished already, provided the run goes through the model's own step. A flat list is enough, and it stays in keeping with the pointer-by-title design.

Both creation sites build the same ScriptModel from CaptionTitle, AutoTypeExpression and URI. If each also had to append to the list, the two could drift apart, so I put the pair of operations in one private AddScript that both call. The dictionary addition comes first. A duplicate title still throws from Dictionary.Add exactly as it does today, and the list does not pick up a second copy of that title on the way out.

The step itself is CompleteCurrentScript. It marks the current entry completed, looks for the next unfinished title, and moves CurrentPointer there, returning true. When nothing is left it returns false and leaves the pointer on the last script, so CurrentScript still resolves for a caller that wants to read it. If the pointer has no entry at all, there is nothing to complete and the method returns false without touching any flag. Because false covers both situations, I also add AllScriptsCompleted, which answers the question of being done on its own.

The search starts from the beginning of the list and not from the current position. CurrentPointer has a public setter, so a caller may jump ahead, and a forward-only search would then silently pass over whatever came before. Starting at the top means the run goes back to the earliest unfinished script. Someone could argue for forward-only, but skipping work without saying so seems the worse surprise, and the summary comment states the choice.

Take a root titled "Login" with children "Search" and "Export", where "Search" has a child "Details". Under the present lines the constructor leaves four entries, all with Completed false, and CurrentPointer at "Login"; the model offers no step from there. Under the new lines ExecutionOrder holds "Login", "Search", "Details", "Export". The first call to CompleteCurrentScript marks "Login" and returns true with the pointer at "Search". The next two calls reach "Details" and "Export", and the fourth marks "Export" and returns false with the pointer still there.

Reset needs attention once flags can become true. ResetExecution puts the pointer back to the root and clears the tab id, but leaves Completed as it is. In the same example, after a full run followed by a reset, completing "Login" again would find nothing unfinished and return false straight away, so the second run would end after one script. Clearing every flag in the reset makes that call return true and land on "Search". This is a visible change for any caller that sets Completed itself and expects it to survive a reset; that is probably nobody, since a reset that remembers finished work makes little sense, but it deserves stating.

The copying constructor shares the dictionary instance, and its comment says script changes show in both objects. I share the order list in the same way, because a private copy of the list over a shared dictionary would fall out of step as soon as PushChildrenScripts ran on one of the two models. The consequence is that completion is shared as well, while each object keeps its own CurrentPointer. A reset on one therefore clears the flags the other sees. That follows from the existing sharing, and I extend the comment so that it is said outright.

The private constructor marked JsonConstructor tells me that models are rebuilt from JSON, so the list has to survive that route. As a public property it is serialised along with the rest, and the constructor starts it as an empty list which the serializer fills. JSON written before this property existed has no such member, and there the list simply stays empty. The serialised form gains one member and loses or renames none. Whether some other consumer reads that JSON strictly is something I still have to check.

For a model with an empty or partial list, the search falls back to the entries of Scripts themselves once the list yields nothing. An older serialised model with "Login" and "Search" therefore still moves from one to the other, in whatever order the dictionary gives, and does not claim to be finished too early. The same fallback covers entries that someone adds to the public Scripts dictionary directly. In the other direction, a title in the list whose entry has been removed is ignored, since the lookup uses TryGetValue.

I leave the page check alone. After a step, the current script may belong to a different page, and a caller can ask CanRunOnUrl about the new one just as before. Folding the URL into the step would force a decision about what happens when the user is on the wrong page, and that belongs with whoever drives the browser tab. ExecutingTabId and the bookmark are likewise untouched by a step.

Tests should pin down the four-script walk above, including the return values and the final pointer position. They should also cover a reset after a complete run, a JSON round trip taken halfway through that then continues in the same order, and JSON without the order member still reaching every script. A jump of CurrentPointer to "Export" at the start, followed by one completion, should land on "Login". Finally, a duplicate title should still throw from construction as it does now.

@@ -23,6 +23,12 @@
 
         public string RootPointer { get; set; }
 
+        /// <summary>
+        /// Keys of Scripts in the order they are to run: each parent comes before its children, and
+        /// a child's own descendants come before its next sibling.
+        /// </summary>
+        public List<string> ExecutionOrder { get; set; }
+
         public string ExecutingTabId { get; set; }
 
         public BookmarkDataModel ExecutingBookmark { get; set; }
@@ -44,6 +50,60 @@
         }
 
         /// <summary>
+        /// Marks the current script as completed and moves CurrentPointer to the first script that
+        /// is still unfinished, even if it comes before the current one. Returns false and leaves
+        /// CurrentPointer where it is when there is no current script or nothing is left to run.
+        /// </summary>
+        public bool CompleteCurrentScript()
+        {
+            var current = CurrentScript();
+            if (current == null)
+            {
+                return false;
+            }
+
+            current.Completed = true;
+
+            var next = FirstUnfinishedPointer();
+            if (next == null)
+            {
+                return false;
+            }
+
+            CurrentPointer = next;
+            return true;
+        }
+
+        public bool AllScriptsCompleted()
+        {
+            return FirstUnfinishedPointer() == null;
+        }
+
+        private string FirstUnfinishedPointer()
+        {
+            foreach (var pointer in ExecutionOrder)
+            {
+                ScriptModel script = null;
+                if (Scripts.TryGetValue(pointer, out script) && !script.Completed)
+                {
+                    return pointer;
+                }
+            }
+
+            // Entries missing from ExecutionOrder come last: they were added to Scripts directly or
+            // come from JSON written without the order.
+            foreach (var entry in Scripts)
+            {
+                if (!entry.Value.Completed)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// CurrentScript() must resolve to an entry, because its Url is read without a null check.
         /// </summary>
         public bool CanRunOnUrl(string url)
@@ -70,9 +130,10 @@
         public DomainScriptModel(TemplateChildActionModel tcam, DataSetInstanceTemplateModel dsitm)
         {
             Scripts = new Dictionary<string, ScriptModel>();
-            // Dictionary.Add throws on a duplicate key, so a descendant sharing the root's title
-            // fails here or in PushChildrenScripts.
-            Scripts.Add(tcam.CaptionTitle, new ScriptModel { Content = tcam.AutoTypeExpression, Url = tcam.URI, Completed = false });
+            ExecutionOrder = new List<string>();
+            // AddScript throws on a duplicate key, so a descendant sharing the root's title fails
+            // in PushChildrenScripts.
+            AddScript(tcam);
             CurrentPointer = tcam.CaptionTitle;
             RootPointer = tcam.CaptionTitle;
             PushChildrenScripts(tcam, dsitm);
@@ -81,13 +142,17 @@
         [JsonConstructor]
         private DomainScriptModel()
         {
+            // Stays empty when the JSON has no ExecutionOrder.
+            ExecutionOrder = new List<string>();
         }
 
         public DomainScriptModel(DomainScriptModel model)
         {
-            // The dictionary instance is shared rather than copied, so script changes show in both
-            // objects; ExecutingTabId and ExecutingBookmark are not carried over.
+            // The dictionary and order instances are shared rather than copied, so script changes,
+            // including completion, show in both objects; ExecutingTabId and ExecutingBookmark are
+            // not carried over.
             Scripts = model.Scripts;
+            ExecutionOrder = model.ExecutionOrder;
             CurrentPointer = model.CurrentPointer;
             RootPointer = model.RootPointer;
         }
@@ -96,9 +161,16 @@
         {
             foreach (var item in rootTcam.GetChildrenTemplateChildActions(dsitm))
             {
-                Scripts.Add(item.CaptionTitle, new ScriptModel { Content = item.AutoTypeExpression, Url = item.URI, Completed = false });
+                AddScript(item);
                 PushChildrenScripts(item, dsitm);
             }
+        }
+
+        private void AddScript(TemplateChildActionModel action)
+        {
+            // Dictionary.Add goes first, so a duplicate title throws before it reaches the order.
+            Scripts.Add(action.CaptionTitle, new ScriptModel { Content = action.AutoTypeExpression, Url = action.URI, Completed = false });
+            ExecutionOrder.Add(action.CaptionTitle);
         }
 
         public DomainScriptModel GetDeepClone()
@@ -113,6 +185,12 @@
             // ExecutingBookmark is left as it was.
             CurrentPointer = RootPointer;
             ExecutingTabId = null;
+
+            // Flags left from the previous run would make the next one skip those scripts.
+            foreach (var script in Scripts.Values)
+            {
+                script.Completed = false;
+            }
         }
 
         public bool ExecuteScript(string tabId, BookmarkDataModel bm)
